The settings side menu always shows all nine rows, and the only way to find a page is to read down the list. I want the menu to narrow as the user types part of a page title. The settings view needs a text value to bind a search box to, named MenuFilter. Rows whose title contains the text stay, in menu order, and blank text brings every row back. Narrowing the menu must not switch the page being shown, and rows that still match should stay in place, not be rebuilt. The window still opens on General with the full menu.

Today the constructor fills _pageMenuItems once with nine NavMenuModel rows, and PageMenuItems hands that same collection to the view. Nothing in between can hold a row back: the collection the view binds to is also the only record of which rows exist. If I simply took rows out of it to narrow the menu, there would be no place to get them back from when the text is cleared.

So the full set and the displayed set have to become two things. I keep _pageMenuItems as the displayed collection, because the view binds to that instance, and hold every row in menu order in a separate list, _allMenuItems. The title goes into that list beside its row. The title is handed to the NavMenuModel constructor, and the row probably exposes it again, but I prefer not to rest the search on a member I would still have to check. A small AddMenuItem helper creates the row and puts it in both places, so each title is written only once and the two collections cannot start out different.

The text itself is a MenuFilter property whose setter does the narrowing. Null becomes an empty string. I trim only for the comparison and keep the value as typed, so a trailing space does not empty the menu and the search box is not handed back different text from what the user entered. A string of spaces trims to nothing, every title contains the empty string, and the whole menu returns.

The obvious way to refresh the menu is to clear the collection and add the matches again. I decide against it because a clear reaches a bound list as a reset, which drops its selection even when the selected row still matches. Instead the setter walks _allMenuItems once with a position into the displayed collection. A row that is wanted but absent is inserted there, one that is shown but unwanted is removed, and the position moves on only past wanted rows. Because both collections follow the same order, the row at that position is either the current one or a later one, so comparing a single slot is enough.

Two inputs show the effect. At present the menu holds nine rows whatever the user is looking for. With MenuFilter set to "사용", the first eight titles do not contain it, so each is removed from position 0, and only 사용량 is left, never having moved. Setting it next to "보" inserts 보안 at position 0, and 사용량, now sitting at position 1, is removed when its turn comes. An empty string then puts the other eight back around 보안 in the original order.

The page shown is a separate matter. The setter never calls MovePage, so hiding the row of the open page leaves that page open. Each row still receives _settingPageModel.MovePage with its own SettingPage, and the constructor still finishes by moving to General. The settings view model builds this class with just a user context and exposes it as a property, and both keep working as they are.

Some limits are worth stating. The match is a plain ordinal Contains, which suits these Hangul titles, as they have no upper or lower case. A half-composed syllable does not match, so "알ㄹ" empties the menu until 알림 is complete; the view can soften that with a short binding delay. The setter raises no property change for MenuFilter, which is fine while the search box is its only writer. Code that sets it from elsewhere would also need that notification.

A test should pin down that a new instance lists nine rows, that "사용" leaves one, that null, empty and blank text each restore all nine in their first order, and that text matching nothing gives an empty menu. It should also check that the restored rows are the same instances as before, and that a row matching both before and after a change of text causes no collection event of its own.

@@ -11,6 +11,7 @@
 using BizTalk.Resources.Controls.Toast;
 using BizTalk.Resources.Controls.Toast.ViewModel;
 using BizTalk.Shortcut;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,9 @@
         private NavMenuModel _currentNavBar;       
         private readonly SettingPageModel _settingPageModel;       
         private readonly ObservableCollection<NavMenuModel> _pageMenuItems;
+        // Every row with its title, in menu order; _pageMenuItems holds only the rows shown.
+        private readonly List<KeyValuePair<string, NavMenuModel>> _allMenuItems = new List<KeyValuePair<string, NavMenuModel>>();
+        private string _menuFilter = string.Empty;
         private IToastConfig _toastConfig;
         private ICommand _onNavBarSelectedCommand;
         #endregion
@@ -46,18 +50,16 @@
             _settingPageModel = new SettingPageModel(userContext);
             // Each row passes its own SettingPage to the same MovePage; the list order is the menu
             // order.
-            _pageMenuItems = new ObservableCollection<NavMenuModel>
-            {
-                new NavMenuModel("일반", SettingPage.General, _settingPageModel.MovePage),
-                new NavMenuModel("계정", SettingPage.Account, _settingPageModel.MovePage),
-                new NavMenuModel("프로필", SettingPage.Profile, _settingPageModel.MovePage),
-                new NavMenuModel("대화", SettingPage.Conversation, _settingPageModel.MovePage),
-                new NavMenuModel("알림", SettingPage.Alarm, _settingPageModel.MovePage),
-                new NavMenuModel("보안", SettingPage.Security, _settingPageModel.MovePage),
-                new NavMenuModel("고급", SettingPage.Advance, _settingPageModel.MovePage),
-                new NavMenuModel("실험실", SettingPage.DeveloperLab, _settingPageModel.MovePage),
-                new NavMenuModel("사용량", SettingPage.Usage, _settingPageModel.MovePage),
-            };
+            _pageMenuItems = new ObservableCollection<NavMenuModel>();
+            AddMenuItem("일반", SettingPage.General);
+            AddMenuItem("계정", SettingPage.Account);
+            AddMenuItem("프로필", SettingPage.Profile);
+            AddMenuItem("대화", SettingPage.Conversation);
+            AddMenuItem("알림", SettingPage.Alarm);
+            AddMenuItem("보안", SettingPage.Security);
+            AddMenuItem("고급", SettingPage.Advance);
+            AddMenuItem("실험실", SettingPage.DeveloperLab);
+            AddMenuItem("사용량", SettingPage.Usage);
             // The page model starts at None, so this call is not ignored and creates the General
             // page's view model right away.
             _settingPageModel.MovePage(SettingPage.General);
@@ -65,5 +67,38 @@
 
         public SettingPageModel SettingPageModel => _settingPageModel;
         public ObservableCollection<NavMenuModel> PageMenuItems => _pageMenuItems;
+
+        /// <summary>
+        /// Narrows PageMenuItems to the rows whose title contains this text; blank shows them all.
+        /// </summary>
+        public string MenuFilter
+        {
+            get => _menuFilter;
+            set
+            {
+                _menuFilter = value ?? string.Empty;
+                string text = _menuFilter.Trim();
+                // Rows that still match are left in place, so the view keeps its selection.
+                int position = 0;
+                foreach (var entry in _allMenuItems)
+                {
+                    bool shown = position < _pageMenuItems.Count && _pageMenuItems[position] == entry.Value;
+                    bool wanted = entry.Key.Contains(text);
+                    if (wanted && !shown)
+                        _pageMenuItems.Insert(position, entry.Value);
+                    else if (!wanted && shown)
+                        _pageMenuItems.RemoveAt(position);
+                    if (wanted)
+                        position++;
+                }
+            }
+        }
+
+        private void AddMenuItem(string title, SettingPage page)
+        {
+            var item = new NavMenuModel(title, page, _settingPageModel.MovePage);
+            _allMenuItems.Add(new KeyValuePair<string, NavMenuModel>(title, item));
+            _pageMenuItems.Add(item);
+        }
     }
 }
